The engine can ask whether a motion profile is in use, but the motion design service always throws, even when the hosting application knows its diagrams. Removing an in-memory profile likewise never considers whether something still uses it.

Let the host set an optional `MotionProfileUsageLookup` on the service that gives the segment and diagram identifiers using a profile Guid. With it set, the in-use question should be answered with those identifiers, each listed once, and removing a profile still in use should fail with an `InvalidOperationException` naming its users. Without it, everything must behave as today.

IsMotionProfileInUse is a question the engine puts to this service, and at present the whole body is a throw of NotSupportedException. The reason given in the message is honest: the service holds profiles, not diagrams, so it has nothing to base an answer on. But that is a gap in what the service is told, not something that can never be known. The application that builds the service probably does know which segments and diagrams refer to which profile Guid.

The same missing knowledge shows in RemoveMotionProfile. It fetches the in-memory entry through GetCreatedProfile, which throws for anything that is not in createdProfiles, and then drops the entry. Nothing between those two steps considers whether a diagram still points at the Guid. A host that removes a profile in use is left with a reference that no longer leads to the in-memory profile, and it learns of that only later, if at all.

So I want one optional way for the host to supply the knowledge, and both methods should draw on it. A settable property holding a function from Guid to identifiers fits well. The service is constructed in the desktop wrapper and in tests with a single repository argument, and a property leaves all of those calls compiling and behaving as they do now. A second constructor would also work, but it would force the host to have its diagrams ready at the moment the service is built, and the two may well be created in the other order.

The alternative I weigh most seriously is to let the service keep its own usage records, with calls to register and unregister a diagram. That gives the service a second copy of something the host already owns, and the copy goes stale the first time a diagram is deleted without the matching call. Asking at the moment of the question avoids that. The cost is that the function runs on every query, which I accept because the answer is then as current as the host's own data.

Without a lookup, IsMotionProfileInUse must go on throwing the same NotSupportedException with the same text. Returning false instead would be tempting, but it would claim that a profile is unused when the service merely does not know, and the engine could act on that. With a lookup, the out list is always assigned, and the return value is simply whether it holds anything, so the two can never disagree.

Take a lookup that returns Diagram1, Diagram1 and Segment4 for some Guid. Today the query for that Guid throws, whatever the host knows. With the lookup set, the list contains Diagram1 and Segment4 and the result is true. I drop repeats because a diagram can refer to the same profile from more than one segment, and a name given twice tells the reader nothing more. For a Guid where the lookup returns an empty sequence, the result is false with an empty list. I treat a null sequence the same way, since a host that looks into a dictionary of its own may naturally hand back null for a profile nobody uses.

For removal, the order of the checks matters. GetCreatedProfile has to come first, so that a Guid without an in-memory entry still gets its NotSupportedException and the lookup is not consulted at all. Only then do I ask for users. With the lookup above and an in-memory profile called Cam, today the entry disappears without comment; afterwards the call throws InvalidOperationException saying that Cam is still used by Diagram1, Segment4, and the entry stays. I choose a different exception type from the existing one because the meaning differs: the operation is supported, but the present state forbids it, and the caller can retry once the diagrams are changed.

An in-memory entry may share its Guid with a repository profile. Removing such an entry would not leave the diagrams without a profile, but it would probably switch them to other values without a word, so refusing is right there too. I leave renaming alone: the lookup works by Guid, and a new name does not break a reference held that way.

Both methods need the same handling of a missing lookup, a null result and repeats, so a small private helper should carry it. It returns an empty list when no lookup is set, which means removal needs no separate branch for that case and goes on as it does now. The comment in IsMotionProfileInUse says the method always throws, so it has to be reworded, and the description at the top of the file should mention where usage answers come from.

Tests should pin both sides. Without a lookup, the query throws NotSupportedException and removing a created profile succeeds. With one, a repeated identifier comes back once, null and empty results both mean not in use, and a refused removal leaves the profile readable. One more case should clear the host's usage data and confirm that the same removal then goes through. A service built with a null repository should be enough for all of these, as the paths involved deal only with in-memory profiles.

@@ -3,7 +3,9 @@
  * read-only user-defined profile repository. Reads look in createdProfiles first and fall back to
  * the repository. Create, rename and remove act only on the in-memory entries and throw for
  * repository profiles. The name helpers check IEC identifier syntax and derive an unused name from
- * the profiles the read methods return.
+ * the profiles the read methods return. Which diagrams use a profile is known only to the host,
+ * which may supply a lookup for it; the lookup answers the in-use query and keeps a profile that is
+ * still used from being removed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,27 @@
         /// </summary>
         private readonly Dictionary<Guid, EngineProfile> createdProfiles = new Dictionary<Guid, EngineProfile>();
 
+        /// <summary>
+        /// Optional. Returns the identifiers of the segments and diagrams that use the profile with
+        /// the given Guid; null or an empty sequence means that nothing uses it.
+        /// </summary>
+        /// <remarks>
+        /// It is called anew for each query and each removal, so the host can answer from its
+        /// current diagrams. While it is not set, <see cref="IsMotionProfileInUse"/> throws and
+        /// <see cref="RemoveMotionProfile"/> removes without a usage check.
+        /// </remarks>
+        public Func<Guid, IEnumerable<string>> MotionProfileUsageLookup { get; set; }
+
         public bool IsMotionProfileInUse(Guid profileGuid, out List<string> segementAndDiagramIdentifiersThatUseTheProfile)
         {
-            // Always throws, so the out list is never assigned and callers must not depend on this
-            // method.
-            throw new NotSupportedException("The motion design service does not know the diagrams using a profile.");
+            // Without a lookup the answer is unknown, which is not the same as unused, so this
+            // throws instead of returning false.
+            if (MotionProfileUsageLookup == null)
+            {
+                throw new NotSupportedException("The motion design service does not know the diagrams using a profile.");
+            }
+            segementAndDiagramIdentifiersThatUseTheProfile = GetMotionProfileUsers(profileGuid);
+            return segementAndDiagramIdentifiersThatUseTheProfile.Count > 0;
         }
 
         public IEngineProfile GetMotionProfileToRead(Guid objectGuid)
@@ -87,7 +105,15 @@
 
         public void RemoveMotionProfile(Guid objectGuid)
         {
-            createdProfiles.Remove(GetCreatedProfile(objectGuid).ObjectGuid);
+            // Repository profiles are refused first, before the lookup is asked.
+            var profile = GetCreatedProfile(objectGuid);
+            var users = GetMotionProfileUsers(objectGuid);
+            if (users.Count > 0)
+            {
+                throw new InvalidOperationException("The motion profile " + profile.ProfileName
+                    + " cannot be removed; it is still used by " + string.Join(", ", users) + ".");
+            }
+            createdProfiles.Remove(profile.ObjectGuid);
         }
 
         public Guid CreateAndAddNewMotionProfile(Guid objectGuid, string name, IEnumerable<double> profileValues_X,
@@ -100,6 +126,17 @@
             return objectGuid;
         }
 
+        /// <summary>
+        /// The identifiers the lookup reports for the profile, each one once. Never null; empty when
+        /// no lookup is set or when it reports no use.
+        /// </summary>
+        private List<string> GetMotionProfileUsers(Guid profileGuid)
+        {
+            var users = MotionProfileUsageLookup?.Invoke(profileGuid);
+            // A diagram may use the same profile in several segments and so be reported repeatedly.
+            return users == null ? new List<string>() : users.Distinct().ToList();
+        }
+
         private EngineProfile GetCreatedProfile(Guid objectGuid)
         {
             if (!createdProfiles.TryGetValue(objectGuid, out var profile))
